The wisdom challenge is meant to be free of Lorge and Tronk, but an entry for either that exists only among the locked enemies survives the setup and could presumably still turn up later in the run. Extend the exclusion to every entry of both kinds, locked or unlockable, so the challenge keeps its intended enemy roster.

The loadout setup searches UnlockableEnemies for the first entry whose Enemy is Lorge, then removes that one object from both UnlockableEnemies and LockedEnemies, and does the same for Tronk. LockedEnemies is never searched. If a kind sits only there, FirstOrDefault finds nothing, both Remove calls have nothing to match, and the entry stays. The comment above the lookup admits as much for Lorge. A locked entry can probably be unlocked as the run goes on, which would bring back an enemy the challenge wants gone.

I want the exclusion to follow the kind of enemy, not one object found in one list. Adding a second FirstOrDefault per kind against LockedEnemies would close the main gap, but it doubles code that is already repeated and still takes only the first match. A small private helper that receives a condition, gathers matches from both lists and removes each from both covers every case with one call. I stay with Remove because both lists already support it here.

The matches have to be copied with ToList before anything is removed, since removing from a list while a lazy query walks it would throw. An entry present in both lists is gathered twice, and the extra Remove calls are harmless. With no matches the loop does nothing. Other entries keep their relative order. The comment about locked entries staying in place becomes false and has to go.

Take UnlockableEnemies holding only Tronk and LockedEnemies holding only Lorge: today Tronk goes and Lorge remains locked; afterwards both lists are empty. With two separate Lorge entries in UnlockableEnemies, today the second survives; afterwards neither does. That second case is a visible change too, and it fits the same intent. A test should pin down both, plus an entry shared by the two lists and an unrelated enemy that must remain where it was.

@@ -71,18 +71,26 @@
         runManager.CharacterSheet.MaximumAbilityCount = 5;
         runManager.CharacterSheet.MinimumHeightForAbilityTalentOverride = 354f;
 
-        // The entry is looked up only in UnlockableEnemies, so a Lorge entry that sits only in
-        // LockedEnemies stays in place.
-        EnemySpawn e2 = this.levelManager.UnlockableEnemies.FirstOrDefault(e => e.Enemy is Lorge);
-        this.levelManager.UnlockableEnemies.Remove(e2);
-        this.levelManager.LockedEnemies.Remove(e2);
-
-        EnemySpawn e3 = this.levelManager.UnlockableEnemies.FirstOrDefault(e => e.Enemy is Tronk);
-        this.levelManager.UnlockableEnemies.Remove(e3);
-        this.levelManager.LockedEnemies.Remove(e3);
+        RemoveEnemySpawns(e => e.Enemy is Lorge || e.Enemy is Tronk);
 
         runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Remove(typeof(ExperienceUpTalent));
         runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Add(typeof(SuperExperienceUpTalent), 4);
+    }
+
+    // Takes every matching entry out of both spawn lists, whichever of the two it sits in.
+    private void RemoveEnemySpawns(Func<EnemySpawn, bool> isExcluded)
+    {
+        // The matches are copied first, because the lists change inside the loop.
+        List<EnemySpawn> excludedSpawns = this.levelManager.UnlockableEnemies
+            .Concat(this.levelManager.LockedEnemies)
+            .Where(isExcluded)
+            .ToList();
+
+        foreach (EnemySpawn spawn in excludedSpawns)
+        {
+            this.levelManager.UnlockableEnemies.Remove(spawn);
+            this.levelManager.LockedEnemies.Remove(spawn);
+        }
     }
 
     private void OnAbilityGained(Ability ability)
